The month and year energy charts on the home page show only columns. To learn what a month or a year produced, the user has to read each bar off the axis and add them up. Please show, under each of these two charts, which period is drawn, its total in kWh, the average per day or per month, and the best day or month with its value. The unfinished day or month must not pull the average down. The figures must always describe the chart on screen, also after a failed read, and appear in the page's five languages.

Both chart handlers already hold every number the summary needs. MonthPickerChanged turns pairs of registers into one value per day, and Year20PickerChanged does the same per month. Each value goes into readdata, is compared with the axis maximum, becomes a DrawModel and is then forgotten. Nothing adds the values up or remembers which one was largest, so the user is left with the columns alone.

The need is therefore for a place to keep the values, not for more data. I do not want any extra Modbus request: the read of 64 registers for the month and of 26 for the year already brings in what is drawn, and the summary should come from exactly those words. That also guarantees that the figures and the columns agree.

The obvious small step is to add a sum and a best index to each of the two loops. I decide against it because the loops are already near copies: the same two-word arithmetic, the same maximum check, the same call to drawColumnPic and the same width setting. They differ in the scale factor, the number of columns, the axis title, the label field and the maximum. A second set of accumulators in each would double the copying. Instead one method, TakeTotals, turns the last reply into an array with the oldest entry first, and another, DrawTotals, draws such an array.

The arithmetic itself stays the same. With lastread 5, day 5 comes from entries 1 and 2 and day 1 from entries 9 and 10, in both the present loop and TakeTotals. A low word of 12000 with a high word of 0 and a factor of 1 gives 12, and a high word of 1 with a low word of 0 gives 65.536. The division by 1000 on values scaled by the Wh factors is why I label the results kWh.

Columns beyond the data must still appear as zero. On 14 March the month has 31 columns but only 14 values, so DrawTotals takes the number of columns separately and fills the rest with 0, as the loop does today. The array keeps its length of 14, which matters for the summary: the 17 days to come are no days without production and must not count in any average.

The average needs one more decision, since the current day is only partly over. Suppose that on 14 March twelve finished days gave 8.0 each, day 9 gave 12.0 and today stands at 2.0. The total is 110.0. Dividing by 14 gives 7.9, a figure that sinks every morning and recovers by evening. Leaving today out gives 108.0 over 13 days, which is 8.3. I use the second. The total and the best day still include today, because energy already produced is real and today may well be the best day. The summary then reads 110.0 kWh, 8.3 kWh and 9 : 12.0 kWh, where the page now shows only bars.

Deciding whether the last entry is unfinished takes some care. The handler's own test, last > NowDate, fails on the last day of a month once NowDate carries a time of day, because last is midnight at the start of that day. Comparing the day after last with NowDate is right in both cases: on 31 March at noon, 1 April is still ahead, so the day is running; for February seen on 14 March, 1 March is past, so all 28 days count. For the year chart the rule is simpler: index 0 is the current year and its last month is always running.

For the year, with thismonth 3 and totals of 300, 420 and 150, the summary shows 870.0 kWh, an average of 360.0 over January and February, and the second month as the best with 420.0. With index 1 the handler reads twelve months from December back, and all twelve count. The year in the heading is thisyear minus the index, which matches the offset (index - 1) * 12 + thismonth.

Some periods have no meaningful figure. On the first of a month no day is finished, so there is no average, and in a month without any production there is no best day. Both show ---, the text the page already uses for a value it does not have. A month that starts before the inverter was installed presumably reads as zeros for the early days; those zeros do lower the average, since the reply gives no way to tell them from days without sun. I accept that.

A failed read needs thought, because the catch block leaves the previous chart in place while the picker already shows the new choice. If the summary were cleared or filled early, it would no longer match the columns. So Show runs last, after the model has been assigned, and any exception before that leaves chart and figures together as they were. The heading names the period drawn, so a stale chart can now be recognised as such. The OFFLINE text stays as it is. One small side effect is harmless: all values are now converted before the axis maximum moves, but the present loop already reads the furthest words first, so a reply that breaks off halfway does not raise the maximum today either.

Visibility is the next question. The four plots share one origin and are shown one at a time, and the switching is probably done in the code that loads the page. Rather than ask that code to handle two more controls, each summary binds its own IsVisible to that of its chart. EMonth and EYear start hidden, so their summaries do too, and whatever shows a chart shows its figures. The day and 20-year charts get none, which fits the request.

For the texts I add short tables of five words per language instead of extending Lang_EN and its siblings. Those tables have indexes that must line up, they are public, and they are copied by a helper whose handling of a longer array would still have to be checked. The new tables are chosen in the same switch, with English again as the fallback. The rest of the program opens this page with new HomePage(), also from the language code of the main page, so setting the titles once in the constructor is enough and that constructor keeps its form.

The best month is named through convertmonth, the function that fills the month list, so the summary uses the same wording as the picker. Best days are plain numbers, as on the axis. When two entries tie, the earlier one wins, because only a strictly greater value replaces it. The year chart goes on passing XValue as its label field while the month chart passes XLabel, which is why DrawTotals takes that name as a parameter.

A test should pin down the calculation in Show above all: fourteen values with the last one running, a single running value that yields no average, a period of zeros without a best entry, and a tie. For TakeTotals, a reply with known words should give the oldest entry first. On a device it is worth checking that each summary appears with its chart and that a read that fails after a good one leaves heading, figures and columns of the earlier period together.

@@ -6,7 +6,8 @@
  * offset register with function 6, read a block of input registers with function 4, and turn
  * two-register totals into columns. They share the connect instance, the date fields, the scale
  * factors and the axis maxima, and YearPickerChanged fills MonthPicker before a month can be
- * drawn.
+ * drawn. Under the month and year charts a ChartSummary gives the total, the average and the best
+ * entry of the period drawn, worked out from the same registers as the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 		OxyPlot.Xamarin.Forms.PlotView EMonth;
 		OxyPlot.Xamarin.Forms.PlotView EYear;
 		OxyPlot.Xamarin.Forms.PlotView E20Year;
+		/// <summary>
+		/// The figures under EMonth and EYear. Each follows the visibility of its chart, so code that
+		/// switches charts need not know about them.
+		/// </summary>
+		ChartSummary EMonthSummary;
+		ChartSummary EYearSummary;
 		Label APP_VERSION;
 		
 
@@ -276,11 +283,13 @@
 				chartLayout.Children.Add(EMonth, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y));
 				chartLayout.Children.Add(EYear, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y));
 				chartLayout.Children.Add(E20Year, Constraint.RelativeToParent(parent => parent.X), Constraint.RelativeToParent(parent => parent.Y));
+				EMonthSummary = new ChartSummary(EMonth, titleColor, valueColor);
+				EYearSummary = new ChartSummary(EYear, titleColor, valueColor);
 				var chartStack = new StackLayout
 					{
 					Orientation = StackOrientation.Vertical,
 					Padding = new Thickness(0, 0, 0, 0),
-					Children = { chartLayout }
+					Children = { chartLayout, EMonthSummary, EYearSummary }
 					};
 
 				APP_VERSION = new Label { Text = "V 01.33 ", TextColor = titleColor, FontSize = 10 };
@@ -329,6 +338,20 @@
 		string[] Lang_Display;
 
 		/// <summary>
+		/// Titles of the chart summaries, with the same order in every language: total, average per
+		/// day, best day, average per month, best month.
+		/// </summary>
+		static readonly string[] Lang_Summary_EN = {"Total","Average per day","Best day","Average per month","Best month"};
+		static readonly string[] Lang_Summary_CH = {"總計","日平均","最佳日","月平均","最佳月份"};
+		static readonly string[] Lang_Summary_DE = {"Gesamt","Schnitt pro Tag","Bester Tag","Schnitt pro Monat","Bester Monat"};
+		static readonly string[] Lang_Summary_FR = {"Total","Moyenne par jour","Meilleur jour","Moyenne par mois","Meilleur mois"};
+		static readonly string[] Lang_Summary_JP = {"合計","1日平均","最高の日","月平均","最高の月"};
+		/// <summary>
+		/// The summary table for Global.LanguageSet, chosen in the constructor.
+		/// </summary>
+		string[] Lang_Summary;
+
+		/// <summary>
 		/// The one Modbus link used by both chart handlers. Each reads connect.recievedata right
 		/// after its read request, so these requests must not interleave.
 		/// </summary>
@@ -354,6 +377,97 @@
 		double Scale_Wh_Drawing_QuarterlyEnergy = 1, Scale_Wh_Drawing_DailyEnergy = 1, Scale_Wh_Drawing_MonthlyEnergy = 1;
 		double Scale_Wh_TodayEnergy_1072 = 10, Scale_Wh_LifeEnergy_1076 = 10, Scale_Wh_TodayEnergy_53248 = 1, Scale_Wh_LifeEnergy_53252 = 1;
 
+		/// <summary>
+		/// The figures under one column chart: the period drawn, its total, the average of its
+		/// finished entries and its best entry.
+		/// </summary>
+		class ChartSummary : StackLayout
+			{
+			// Shown for a figure that does not exist, as in the other value labels of the page.
+			const string NoValue = "---";
+
+			readonly Label heading;
+			readonly Label total_title;
+			readonly Label total_val;
+			readonly Label average_title;
+			readonly Label average_val;
+			readonly Label best_title;
+			readonly Label best_val;
+
+			public ChartSummary(OxyPlot.Xamarin.Forms.PlotView chart, Color titleColor, Color valueColor)
+				{
+				Orientation = StackOrientation.Vertical;
+				Padding = new Thickness(10, 0, 0, 0);
+				heading = new Label { Text = NoValue, TextColor = titleColor, FontSize = 15 };
+				total_title = new Label { TextColor = titleColor, FontSize = 13 };
+				total_val = new Label { Text = NoValue, TextColor = valueColor, FontSize = 13 };
+				average_title = new Label { TextColor = titleColor, FontSize = 13 };
+				average_val = new Label { Text = NoValue, TextColor = valueColor, FontSize = 13 };
+				best_title = new Label { TextColor = titleColor, FontSize = 13 };
+				best_val = new Label { Text = NoValue, TextColor = valueColor, FontSize = 13 };
+				Children.Add(heading);
+				Children.Add(new StackLayout
+					{
+					Orientation = StackOrientation.Horizontal,
+					Children = { Column(total_title, total_val), Column(average_title, average_val), Column(best_title, best_val) }
+					});
+				// Only one chart is visible at a time, and its figures come and go with it.
+				SetBinding(IsVisibleProperty, new Binding("IsVisible") { Source = chart });
+				}
+
+			public void SetTitles(string total, string average, string best)
+				{
+				total_title.Text = total;
+				average_title.Text = average;
+				best_title.Text = best;
+				}
+
+			/// <summary>
+			/// Fills in the figures for totals in kWh, oldest first. When running is true the last
+			/// entry is not over yet: it counts in the total and as best entry, but not in the
+			/// average. entryname turns the entry number, starting at 1, into its text.
+			/// </summary>
+			public void Show(string period, double[] totals, bool running, Func<int, string> entryname)
+				{
+				int finished = running ? totals.Length - 1 : totals.Length;
+				double sum = 0, finishedsum = 0, bestvalue = 0;
+				// 0 means no entry has produced anything.
+				int best = 0;
+				for (int i = 1; i <= totals.Length; i++)
+					{
+					double value = totals[i - 1];
+					sum += value;
+					if (i <= finished)
+						finishedsum += value;
+					if (value > bestvalue)
+						{
+						bestvalue = value;
+						best = i;
+						}
+					}
+				heading.Text = period;
+				total_val.Text = Energy(sum);
+				// On the first day of a month, or in January, nothing is finished yet.
+				average_val.Text = finished > 0 ? Energy(finishedsum / finished) : NoValue;
+				best_val.Text = best > 0 ? entryname(best) + " : " + Energy(bestvalue) : NoValue;
+				}
+
+			static string Energy(double value)
+				{
+				return value.ToString("F1") + " kWh";
+				}
+
+			static StackLayout Column(Label title, Label val)
+				{
+				return new StackLayout
+					{
+					Orientation = StackOrientation.Vertical,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = { title, val }
+					};
+				}
+			}
+
 		public HomePage()
 			{
 			// Must run first, because TimeSelectPicker, set at the end, exists only after this
@@ -364,12 +478,14 @@
 				{
 				// LanguageSet 1 to 4 picks Chinese, German, French or Japanese; any other value
 				// falls back to English.
-				case 1: FunctionTable.CopyString(Lang_CH, ref Lang_Output); FunctionTable.CopyString(lang.Lang_CH_DisplayAlert, ref Lang_Display); break;
-				case 2: FunctionTable.CopyString(Lang_DE, ref Lang_Output); FunctionTable.CopyString(lang.Lang_DE_DisplayAlert, ref Lang_Display); break;
-				case 3: FunctionTable.CopyString(Lang_FR, ref Lang_Output); FunctionTable.CopyString(lang.Lang_FR_DisplayAlert, ref Lang_Display); break;
-				case 4: FunctionTable.CopyString(Lang_JP, ref Lang_Output); FunctionTable.CopyString(lang.Lang_JP_DisplayAlert, ref Lang_Display); break;
-				default: FunctionTable.CopyString(Lang_EN, ref Lang_Output); FunctionTable.CopyString(lang.Lang_EN_DisplayAlert, ref Lang_Display); break;
-				}
+				case 1: FunctionTable.CopyString(Lang_CH, ref Lang_Output); FunctionTable.CopyString(lang.Lang_CH_DisplayAlert, ref Lang_Display); Lang_Summary = Lang_Summary_CH; break;
+				case 2: FunctionTable.CopyString(Lang_DE, ref Lang_Output); FunctionTable.CopyString(lang.Lang_DE_DisplayAlert, ref Lang_Display); Lang_Summary = Lang_Summary_DE; break;
+				case 3: FunctionTable.CopyString(Lang_FR, ref Lang_Output); FunctionTable.CopyString(lang.Lang_FR_DisplayAlert, ref Lang_Display); Lang_Summary = Lang_Summary_FR; break;
+				case 4: FunctionTable.CopyString(Lang_JP, ref Lang_Output); FunctionTable.CopyString(lang.Lang_JP_DisplayAlert, ref Lang_Display); Lang_Summary = Lang_Summary_JP; break;
+				default: FunctionTable.CopyString(Lang_EN, ref Lang_Output); FunctionTable.CopyString(lang.Lang_EN_DisplayAlert, ref Lang_Display); Lang_Summary = Lang_Summary_EN; break;
+				}
+			EMonthSummary.SetTitles(Lang_Summary[0], Lang_Summary[1], Lang_Summary[2]);
+			EYearSummary.SetTitles(Lang_Summary[0], Lang_Summary[3], Lang_Summary[4]);
 			// Charts are sized from the screen width, at most 500, as on EnergyPage.
 			ScreenWidth = App.ScreenWidth > 500 ? 500 : App.ScreenWidth;
 			TimeSelectPicker.ItemsSource = new string[] { Lang_Output[8], Lang_Output[9], Lang_Output[10], Lang_Output[11] };
@@ -418,6 +534,44 @@
 			}
 
 		/// <summary>
+		/// Turns the reply to the last read request into count totals in kWh, oldest first. The
+		/// inverter sends the newest total first, two words each, low word first.
+		/// </summary>
+		double[] TakeTotals(int count, double scale)
+			{
+			double[] totals = new double[count];
+			for (int i = 1; i <= count; i++)
+				{
+				// Offsets count back from the newest entry. With count 5, entry 5 reads words 1 and
+				// 2 and entry 1 reads words 9 and 10; the high word is multiplied by 65536.
+				totals[i - 1] = (connect.bytetovalue(connect.recievedata, 2 * (count - i) + 2) * 65536 + connect.bytetovalue(connect.recievedata, 2 * (count - i) + 1)) * scale / 1000;
+				}
+			return totals;
+			}
+
+		/// <summary>
+		/// Draws totals as columns numbered from 1 and puts the chart into view. Columns past the end
+		/// of totals, the days or months still to come, stay at zero. max rises to the largest value.
+		/// </summary>
+		void DrawTotals(OxyPlot.Xamarin.Forms.PlotView view, double[] totals, int columns, string xtitle, string labelfield, ref double max)
+			{
+			DrawModel list = new DrawModel { RetList = new List<DrawModel>() };
+			PlotModel model = new PlotModel { Background = OxyColors.White };
+			for (int i = 1; i <= columns; i++)
+				{
+				readdata = i <= totals.Length ? totals[i - 1] : 0;
+				if (readdata > max)
+					max = readdata;
+				// XLabel names only every fifth column, for the month chart; the year chart takes
+				// its labels from XValue instead.
+				list.RetList.Add(new DrawModel { XValue = i, DataValue1 = readdata, XLabel = i % 5 == 0 ? Convert.ToString(i) : "" });
+				}
+			Drawing.drawColumnPic(list, model, xtitle, "XValue", labelfield, Lang_Output[19], "DataValue1", max, 1);
+			view.Model = model;
+			view.WidthRequest = ScreenWidth - 5;
+			}
+
+		/// <summary>
 		/// Draws the chosen month. Register 809 takes the days back from today to the month's last
 		/// day; the daily totals then start at that day, two words each, low word first.
 		/// </summary>
@@ -435,33 +589,24 @@
 				// For the current month only the days up to today are read: on 14 March, March
 				// gives 14 and February gives 28.
 				int lastread = last > NowDate ? NowDate.Day : last.Day;
-				DrawModel list = new DrawModel { RetList = new List<DrawModel>() };
-				PlotModel model = new PlotModel { Background = OxyColors.White };
 				// The offset is 0 for the current month. Otherwise it is the whole days from the
 				// month's last day to today, so February on 14 March gives 14, with the cast
 				// dropping any fraction.
 				connect.RecieveAndCheck(1, 6, 809, (ushort)(last > NowDate ? 0 : (NowDate - last).TotalDays));
 				// 64 registers hold up to 32 two-register daily totals.
 				connect.RecieveAndCheck(1, 4, 2048, 64);
-				for (int i = 1; i <= last.Day; i++)
-					{
-					readdata = 0;
-					// Offsets count back from lastread. With lastread 5, day 5 reads entries 1 and
-					// 2 and day 1 reads entries 9 and 10; the high entry is multiplied by 65536.
-					if (i <= lastread)
-						readdata = (connect.bytetovalue(connect.recievedata, 2 * (lastread - i) + 2) * 65536 + connect.bytetovalue(connect.recievedata, 2 * (lastread - i) + 1)) * Scale_Wh_Drawing_DailyEnergy / 1000;
-					if (readdata > MaxEMonth)
-						MaxEMonth = readdata;
-					// Only every fifth day gets an axis label.
-					list.RetList.Add(new DrawModel { XValue = i, DataValue1 = readdata, XLabel = i % 5 == 0 ? Convert.ToString(i) : "" });
-					}
-				Drawing.drawColumnPic(list, model, Lang_Output[14], "XValue", "XLabel", Lang_Output[19], "DataValue1", MaxEMonth, 1);
-				EMonth.Model = model;
-				EMonth.WidthRequest = ScreenWidth - 5;
+				double[] totals = TakeTotals(lastread, Scale_Wh_Drawing_DailyEnergy);
+				DrawTotals(EMonth, totals, last.Day, Lang_Output[14], "XLabel", ref MaxEMonth);
+				// The last day read is still running until the day after the month's last day has
+				// begun. Comparing last itself would miss the final day of the month, because last
+				// is the midnight at its start.
+				bool running = last.AddDays(1) > NowDate;
+				EMonthSummary.Show(FunctionTable.convertmonth(first.Month) + " " + first.Year, totals, running, i => Convert.ToString(i));
 				}
 			catch (Exception)
 				{
-				// Any failure marks the app offline and leaves the previous month chart in place.
+				// Any failure marks the app offline and leaves the previous month chart in place,
+				// together with the summary that belongs to it.
 				Global.Refresh.Text = "OFFLINE";
 				}
 			}
@@ -479,27 +624,16 @@
 				// The current year has data only up to thismonth, while earlier years fill all
 				// twelve months.
 				int lastmonth = Year20Picker.SelectedIndex == 0 ? thismonth : 12;
-				DrawModel list = new DrawModel { RetList = new List<DrawModel>() };
-				PlotModel model = new PlotModel { Background = OxyColors.White };
 				// With thismonth 3, index 1 asks for offset 3 and index 2 for offset 15, each
 				// landing on December of the chosen year.
 				connect.RecieveAndCheck(1, 6, 810, (ushort)(Year20Picker.SelectedIndex == 0 ? 0 : (Year20Picker.SelectedIndex - 1) * 12 + thismonth));
 				// 26 registers hold 13 two-register monthly totals.
 				connect.RecieveAndCheck(1, 4, 2112, 26);
-				for (int i = 1; i <= 12; i++)
-					{
-					readdata = 0;
-					// As in the month chart, month lastmonth reads entries 1 and 2, and earlier
-					// months lie further on.
-					if (i <= lastmonth)
-						readdata = (connect.bytetovalue(connect.recievedata, 2 * (lastmonth - i) + 2) * 65536 + connect.bytetovalue(connect.recievedata, 2 * (lastmonth - i) + 1)) * Scale_Wh_Drawing_MonthlyEnergy / 1000;
-					if (readdata > MaxEYear)
-						MaxEYear = readdata;
-					list.RetList.Add(new DrawModel { XValue = i, DataValue1 = readdata });
-					}
-				Drawing.drawColumnPic(list, model, Lang_Output[9], "XValue", "XValue", Lang_Output[19], "DataValue1", MaxEYear, 1);
-				EYear.Model = model;
-				EYear.WidthRequest = ScreenWidth - 5;
+				double[] totals = TakeTotals(lastmonth, Scale_Wh_Drawing_MonthlyEnergy);
+				DrawTotals(EYear, totals, 12, Lang_Output[9], "XValue", ref MaxEYear);
+				// Index 0 is this year, whose last month is always still running. The best month is
+				// named as in the month list.
+				EYearSummary.Show(Convert.ToString(thisyear - Year20Picker.SelectedIndex), totals, Year20Picker.SelectedIndex == 0, i => FunctionTable.convertmonth(i));
 				}
 			catch (Exception)
 				{
